The factory that builds user lookup helpers from a COM CLSID handles its failure paths badly. An unsupported install type is only rejected after the COM object has already been created, and that object is then abandoned. An object that turns out not to be a LANDETROUserDB is also left alive, in both the user and the LDAP paths. A malformed CLSID string surfaces as a bare FormatException that does not say which argument was wrong.

The install type should be checked before anything is instantiated. Objects that cannot be used should be released. A bad CLSID should be reported as an argument error on lookupGuid that keeps the original format error as its inner exception.

Today `GetLandetroUserLookupHelper` does four things in a fixed order. It parses `lookupGuid` with `new Guid`, resolves the type through `UserLocators.GetTypeFromCLSID`, and instantiates it with `Activator.CreateInstance`. Only after that does it look at `installType`. Its own comments admit the weakness: the default branch of the switch throws after the COM object already exists. The same is true when the `as LANDETROUserDB` cast fails. In both cases the created component is dropped and waits for the finalizer. For COM objects that can mean an out-of-process lookup server stays alive far longer than anyone expects.

`GetLandetroLdapUserLookupHelper` repeats the same two creation lines. When its cast fails, it quietly passes null to `LandetroLdapLookupHelper`, and the created object is again abandoned.

The creation sequence is the heart of this class, so I want it in one private place. There it can do two things properly. First, it can turn a `FormatException` from the Guid constructor into an `ArgumentException` with parameter name `lookupGuid`, a message that includes the rejected text, and the original exception as the inner one. Second, it can return the created object so the caller can decide whether to keep it.

A second private method releases an object only when `Marshal.IsComObject` says it is one and it is not null. Those checks matter because `installedComponent` could be null or a managed object. That needs `System.Runtime.InteropServices` imported. I catch only `FormatException` on purpose. A null `lookupGuid` still produces the `ArgumentNullException` it produces today. An unregistered class still fails inside `CreateInstance` with whatever the runtime throws there, which the doc comment already describes and which I keep in the comment.

For the install type, I considered keeping the switch and only moving the creation below a pre-check. But the switch's default branch would then be unreachable code that still claims to validate. I validate up front instead, checking that the value is `AutoDetected` or `ActiveDirectory` and throwing the same `ArgumentException("InstallType invalid", "installType")` as today. After that, a plain if/else picks between `LandetroAdUserLookupHelper` and `LandetroDbUserLookupHelper`. The mapping is unchanged: `ActiveDirectory` gives the AD helper and `AutoDetected` gives the DB helper.

Two examples. With a well-formed CLSID and an install type other than the two supported values, the current code instantiates the COM class and then throws, leaving the object behind. The new code throws the identical exception without touching COM at all. With `lookupGuid` set to "not-a-guid" and `InstallType.AutoDetected`, the current code lets a `FormatException` escape from the Guid constructor. The new code throws an `ArgumentException` whose `ParamName` is "lookupGuid" and whose `InnerException` is that `FormatException`.

Some caller-visible differences follow. Code catching `FormatException` specifically would now miss the error, so that must be called out. Code catching `ArgumentException` keeps working, and now also sees the bad-CLSID case there. There is also a change in precedence. If the install type and the GUID are both bad, the install type error now wins, where before the GUID error came first. The construction in RemotingHelper uses only the parameterless constructor, which does not change. The public method signatures stay as they are.

In the LDAP path, behaviour towards the caller does not change. A null `lookupGuid` still gives a helper with a null user DB. An object of the wrong type still gives a null user DB too, but the object is now released before the helper is built. I reword that doc comment so it states the release.

A test should pin down the following. An unsupported install type throws `ArgumentException` with `ParamName` "installType" and never reaches `Activator.CreateInstance`, which is easiest to observe with a GUID that is not registered. A malformed GUID yields `ArgumentException` with `ParamName` "lookupGuid" and a `FormatException` inner exception. A null GUID in the user path still raises `ArgumentNullException`. The LDAP factory called with no argument still returns a helper. Releasing the non-matching COM object is hard to assert directly. I would probably only check that the exception type and message "landetroUserDb is null" stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using ContentSecurity.EDB2RDB;
 using LANDETRO.UserLookups;
 using LANDETRO.UserLookups.Ldap;
@@ -9,40 +10,43 @@
     public class LandetroDbLookupHelperFactory : ILandetroDbLookupHelperFactory
     {
         /// <summary>
-        /// lookupGuid must be a CLSID string, since new Guid throws on a bad format. If the COM
-        /// class is not registered, GetTypeFromCLSID still returns a type and the failure surfaces
-        /// when CreateInstance is called.
+        /// lookupGuid must be a CLSID string; a malformed value is reported as an ArgumentException
+        /// for lookupGuid. If the COM class is not registered, GetTypeFromCLSID still returns a type
+        /// and the failure surfaces when CreateInstance is called. The install type is checked
+        /// before any COM object is created, and an object that is not a LANDETROUserDB is released.
         /// </summary>
         public ILandetroUserLookupHelper GetLandetroUserLookupHelper(string lookupGuid, InstallType installType)
         {
+            // Only AutoDetected and ActiveDirectory are supported; reject anything else before
+            // the COM object is created.
+            if (installType != InstallType.AutoDetected && installType != InstallType.ActiveDirectory)
+            {
+                throw new ArgumentException("InstallType invalid", "installType");
+            }
+
             // Get the lookup module of the name passed in and initialise the COM object.
-            Type installedType = LANDETRO.UserLookups.UserLocators.GetTypeFromCLSID(new Guid(lookupGuid));
-            object installedComponent = Activator.CreateInstance(installedType);
+            object installedComponent = CreateLookupComponent(lookupGuid);
 
             // Cast to lookup DB class.
             var landetroUserDb = installedComponent as LANDETROUserDB;
             // The created object must implement LANDETROUserDB, otherwise no helper can be built.
             if (landetroUserDb == null)
             {
+                ReleaseComponent(installedComponent);
                 throw new InvalidOperationException("landetroUserDb is null");
             }
 
-            switch (installType)
+            if (installType == InstallType.ActiveDirectory)
             {
-                case InstallType.AutoDetected:
-                    return new LandetroDbUserLookupHelper(landetroUserDb);
-                case InstallType.ActiveDirectory:
-                    return new LandetroAdUserLookupHelper(landetroUserDb);
-                // Only AutoDetected and ActiveDirectory are supported. The COM object has already
-                // been created when this throws.
-                default:
-                    throw new ArgumentException("InstallType invalid", "installType");
+                return new LandetroAdUserLookupHelper(landetroUserDb);
             }
+
+            return new LandetroDbUserLookupHelper(landetroUserDb);
         }
 
         /// <summary>
         /// When lookupGuid is null, or the object is not a LANDETROUserDB, the LDAP helper receives
-        /// a null user DB.
+        /// a null user DB. An object that is not a LANDETROUserDB is released rather than kept alive.
         /// </summary>
         public ILandetroLdapLookupHelper GetLandetroLdapUserLookupHelper(string lookupGuid = null)
         {
@@ -51,11 +55,14 @@
             if (lookupGuid != null)
             {
                 // Get the lookup module of the name passed in and initialise the COM object.
-                Type installedType = LANDETRO.UserLookups.UserLocators.GetTypeFromCLSID(new Guid(lookupGuid));
-                object installedComponent = Activator.CreateInstance(installedType);
+                object installedComponent = CreateLookupComponent(lookupGuid);
 
                 // Cast to lookup DB class.
                 landetroUserDb = installedComponent as LANDETROUserDB;
+                if (landetroUserDb == null)
+                {
+                    ReleaseComponent(installedComponent);
+                }
             }
 
             return new LandetroLdapLookupHelper(landetroUserDb, new LDAPDBClass());
@@ -65,5 +72,29 @@
         {
             return new LandetroEdbLookupHelper(new GFIDBEDBClass());
         }
+
+        private static object CreateLookupComponent(string lookupGuid)
+        {
+            Guid clsid;
+            try
+            {
+                clsid = new Guid(lookupGuid);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("lookupGuid is not a valid CLSID: " + lookupGuid, "lookupGuid", ex);
+            }
+
+            Type installedType = LANDETRO.UserLookups.UserLocators.GetTypeFromCLSID(clsid);
+            return Activator.CreateInstance(installedType);
+        }
+
+        private static void ReleaseComponent(object component)
+        {
+            if (component != null && Marshal.IsComObject(component))
+            {
+                Marshal.ReleaseComObject(component);
+            }
+        }
     }
 }
